The sound tests spell out the full nested enum name, IRDSSoundController.IRDSAudioEvents, every time they name an audio event. Each test also looks the car up again from the sound controller right after placing it. Building an extra clip is written out twice, once for the prefab and once for the driveless car, with the same clip length and list setup. That makes the event lines hard to read and lets the two clip setups drift apart. The helpers should hand back what the tests need and build extra clips in one place. Every check must stay exactly as strict as it is now.

The helper PlaceCar takes a params array of IRDSSoundController.IRDSAudioEvents. It edits the prefab so that every event gets its own extra clip, sets TurboPsi to 10, places the car through CarControlTests.PlaceCar and returns the car's sound controller. All three tests then start the same way. They call PlaceCar with one or more fully qualified event names, and the very next line is IRDSCarControllInput car = sound.GetComponent<IRDSCarControllInput>(). The helper already holds that car in a local just before it returns, so each test asks for something the helper just threw away.

The event names are the noisiest part. The first test's opening call names three events, each written as IRDSSoundController.IRDSAudioEvents.X, which gives one very long line. The PlayedByEvent assertions repeat the same prefix again. The signatures of PlaceCar and PlayedByEvent and the foreach variable repeat it once more, and so does the generic argument of the events list. That prefix carries no information in a file that only deals with this one enum.

The clip construction is the third duplication, and it is the one that can actually go wrong. Inside the prefab lambda, each extra clip is a new IRDSAudioClips with a new AudioClip(0.5f), an audioName taken from the event, and a one-element events list. In the last test, the driveless car gets its clip through a second object initializer: the same half-second AudioClip and an empty events list. If someone later changes the clip length or adds a field to one of them, the two clip setups no longer match, and nothing in the file forces them to stay in step.

I plan a using alias at the top of the file, AudioEvent for IRDSSoundController.IRDSAudioEvents. An alias to a nested type of a class in the global namespace is allowed, and it sits after the existing using directives. It changes no behaviour. Every place that names an event, from the helper signatures and the foreach variable to the list type and the test calls, can then use the short form. I considered a static using or a small set of local constants for the events I use. The alias is simpler and keeps the enum member names exactly as they appear in the game code, so a reader can still search for them.

For the car lookup, PlaceCar gets an out IRDSCarControllInput car parameter placed before the params array, which C# allows. The helper assigns car from CarControlTests.PlaceCar and still returns car.GetComponent<IRDSSoundController>(), so the return value is unchanged. The lambda passed to CarControlTests.PlaceCar never touches the out parameter, so the rule against capturing out parameters in lambdas does not apply. The lambda only captures extraEvents, as it does now. I also thought about making PlaceCar return a tuple or returning the car and fetching the sound in the tests. But the tests use the sound controller far more than the car, so returning the sound and handing back the car through out keeps the common case short. The comment above PlaceCar is updated to say that the car comes back through that parameter.

For the clips, I add a small ExtraClip(params AudioEvent[] events) helper. It returns an IRDSAudioClips with a new AudioClip(0.5f) and events set to new List<AudioEvent>(events). It deliberately does not set audioName. The driveless car's clip never had a name, and that must stay so. Whatever default IRDSAudioClips gives audioName, the clip keeps it. The prefab loop builds each clip through ExtraClip(e) and then sets clip.audioName = e.ToString() before adding it. Setting the name after the initializer instead of inside it works whether IRDSAudioClips is a reference type or a struct. It probably is, since the tests change clip options through the list, but I still have to check that. If it were a struct, assigning to a local copy before adding it would still be correct, because the copy is what gets added.

Take PlaceCar(out car, AudioEvent.Braking) from the second test. Today the prefab gains one clip with audio a 0.5 s clip, audioName "Braking", and events [Braking], and the test then looks up car separately. Afterwards the prefab gains the same clip: ExtraClip(Braking) gives audio 0.5 s and events [Braking], and the loop then sets audioName to "Braking". The car arrives through out. PlayedByEvent(sound, AudioEvent.Braking) finds that clip by its events list exactly as before.

For the driveless car, the current initializer gives audio 0.5 s, an empty events list and no audioName. ExtraClip() with no arguments turns the empty params array into new List<AudioEvent>(new AudioEvent[0]), which is also an empty list, with the same 0.5 s clip and no name. The final assertion, that the clip's source volume is 1 without a drivetrain, depends only on there being no drivetrain. It does not depend on how the clip was built, so it should still hold.

The third test calls PlaceCar with None twice. Under both versions that gives two clips, each named "None" with events [None]. The comment above that call, that no event plays them, stays true. The test then sets volOpt on extraAudioClips[0] and [1], and those indices still refer to the same two clips in the same order. The loop adds clips in the order of extraEvents, as the current foreach does.

Call-site changes follow from the signature. There are three PlaceCar calls, and each one gains out IRDSCarControllInput car as its first argument and loses the GetComponent line after it. The first test's opening edit also touches the StartEngine assertion a few lines below. The Backfire, Shifting and Braking assertions each just lose the long prefix. PlayedByEvent keeps its behaviour and its comment about calling it only with events given to PlaceCar. Its parameter type becomes the alias, which is the same type.

No assertion is dropped, loosened or reordered. Thresholds such as turbo.volume > 0.5f, the grass loop that keeps the loudest frame, and the exact pitch formula check are untouched. The only other edits are the alias, the out parameter and the clip helper, so each test still checks what it checked before. Since nothing outside this class calls these private static helpers, changing PlaceCar's signature affects no other file. CarControlTests.PlaceCar and CarControlTests.Launch are still called exactly as before.

One edge case is a call to PlaceCar with no events at all. extraEvents is then an empty array, the loop adds nothing, and the out car is still assigned, so the compiler's definite-assignment rule is met on every path. Any future test that wants a different clip length or extra events on the driveless car now has one helper to extend, instead of two initializers that have to be kept in step by hand.

@@ -1,27 +1,39 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+using AudioEvent = IRDSSoundController.IRDSAudioEvents;
 
 // Job 17: the sound of the example's car (IRDSSoundController), its prefab's blank clips.
 public class SoundTests
 {
-    // The car with extra clips played by the given events, and a turbo.
-    static IRDSSoundController PlaceCar(params IRDSSoundController.IRDSAudioEvents[] extraEvents)
+    // The car with extra clips played by the given events, and a turbo. The placed car comes
+    // back through car, so the tests need not look it up again.
+    static IRDSSoundController PlaceCar(out IRDSCarControllInput car, params AudioEvent[] extraEvents)
     {
         // The prefab is changed before the car is placed, so the car starts with the extra clips
         // and the turbo.
-        IRDSCarControllInput car = CarControlTests.PlaceCar(prefab =>
+        car = CarControlTests.PlaceCar(prefab =>
         {
             IRDSSoundController sound = prefab.GetComponent<IRDSSoundController>();
-            foreach (IRDSSoundController.IRDSAudioEvents e in extraEvents)
-                sound.extraAudioClips.Add(new IRDSSoundController.IRDSAudioClips { audio = new AudioClip(0.5f), audioName = e.ToString(), events = new List<IRDSSoundController.IRDSAudioEvents> { e } });
+            foreach (AudioEvent e in extraEvents)
+            {
+                IRDSSoundController.IRDSAudioClips clip = ExtraClip(e);
+                clip.audioName = e.ToString();
+                sound.extraAudioClips.Add(clip);
+            }
             // A nonzero boost lets the turbo source spool and the blow-off valve sound.
             prefab.GetComponent<IRDSDrivetrain>().TurboPsi = 10;
         });
         return car.GetComponent<IRDSSoundController>();
     }
 
-    static int PlayedByEvent(IRDSSoundController sound, IRDSSoundController.IRDSAudioEvents e)
+    // A half-second extra clip played by the given events; with no events, no event plays it.
+    static IRDSSoundController.IRDSAudioClips ExtraClip(params AudioEvent[] events)
+    {
+        return new IRDSSoundController.IRDSAudioClips { audio = new AudioClip(0.5f), events = new List<AudioEvent>(events) };
+    }
+
+    static int PlayedByEvent(IRDSSoundController sound, AudioEvent e)
     {
         // Counts the one-shots of the first clip tied to the event. Only call it with an event
         // given to PlaceCar; otherwise Find returns null.
@@ -31,13 +43,12 @@
     [Fact]
     public void EngineSoundsFollowRpmAndThrottleAndPlayOnStartBackfireBlowOffAndShifting()
     {
-        IRDSSoundController sound = PlaceCar(IRDSSoundController.IRDSAudioEvents.StartEngine, IRDSSoundController.IRDSAudioEvents.Backfire, IRDSSoundController.IRDSAudioEvents.Shifting);
-        IRDSCarControllInput car = sound.GetComponent<IRDSCarControllInput>();
+        IRDSSoundController sound = PlaceCar(out IRDSCarControllInput car, AudioEvent.StartEngine, AudioEvent.Backfire, AudioEvent.Shifting);
         IRDSDrivetrain drivetrain = car.GetDrivetrain();
         AudioSource engine = sound.GetEngineSource(), turbo = sound.GetTurboSource();
         Host.RunFrames(60);
         Assert.Equal(new[] { sound.startEngine }, sound.GetStartEngineSource().oneShots);
-        Assert.Equal(1, PlayedByEvent(sound, IRDSSoundController.IRDSAudioEvents.StartEngine));
+        Assert.Equal(1, PlayedByEvent(sound, AudioEvent.StartEngine));
         // Pitch is min + max × rpm / maxRpm. For example, 0.5 + 1.5 × 3000 / 6000 = 1.25.
         Assert.Equal(sound.engineMinPitch + sound.engineMaxPitch * drivetrain.Rpm / drivetrain.MaxRpm, engine.pitch, 4);
         float idlePitch = engine.pitch, idleVolume = engine.volume;
@@ -55,7 +66,7 @@
         Host.RunFrames(15);
         Assert.True(turbo.volume < 0.5f);
         Assert.Contains(sound.backFireClip, sound.GetBackFireSource().oneShots);
-        Assert.True(PlayedByEvent(sound, IRDSSoundController.IRDSAudioEvents.Backfire) > 0);
+        Assert.True(PlayedByEvent(sound, AudioEvent.Backfire) > 0);
         Assert.Contains(sound.blowOffValveClip, sound.GetBlowOffValveSource().oneShots);
 
         // Nothing has shifted yet, so the gears source must still be silent.
@@ -63,7 +74,7 @@
         car.shiftUp();
         Host.RunFrames(10);
         Assert.Contains(sound.gearsClip, sound.GetGearsSource().oneShots);
-        Assert.True(PlayedByEvent(sound, IRDSSoundController.IRDSAudioEvents.Shifting) > 0);
+        Assert.True(PlayedByEvent(sound, AudioEvent.Shifting) > 0);
 
         car.activatePoliceSiren = true;
         Host.Frame();
@@ -73,8 +84,7 @@
     [Fact]
     public void BrakesSkidWindAndGrassSoundWithTheCarAndTheBrakingEventPlaysItsClip()
     {
-        IRDSSoundController sound = PlaceCar(IRDSSoundController.IRDSAudioEvents.Braking);
-        IRDSCarControllInput car = sound.GetComponent<IRDSCarControllInput>();
+        IRDSSoundController sound = PlaceCar(out IRDSCarControllInput car, AudioEvent.Braking);
         Host.RunFrames(20);
 
         //braking hard on the track without ABS: brakes, skidding tyres and the wind
@@ -85,7 +95,7 @@
         Assert.True(sound.breakSoundSource.volume > 0.2f);
         Assert.True(sound.GetSkidSource().volume > 0.2f);
         Assert.True(sound.windSource.volume > 0);
-        Assert.True(PlayedByEvent(sound, IRDSSoundController.IRDSAudioEvents.Braking) > 0);
+        Assert.True(PlayedByEvent(sound, AudioEvent.Braking) > 0);
         Assert.Equal(0, sound.grassSource.volume);
 
         //rolling on the grass beside the track
@@ -108,8 +118,7 @@
     public void EachWheelBumpsOnItsOwnExtraClipsKeepToTheMasterVolumeAndACarWithoutEngineHasThem()
     {
         // Two clips that no event plays; they are here only for their volume options.
-        IRDSSoundController sound = PlaceCar(IRDSSoundController.IRDSAudioEvents.None, IRDSSoundController.IRDSAudioEvents.None);
-        IRDSCarControllInput car = sound.GetComponent<IRDSCarControllInput>();
+        IRDSSoundController sound = PlaceCar(out IRDSCarControllInput car, AudioEvent.None, AudioEvent.None);
         Host.RunFrames(60);
 
         //the car drops onto its wheels: each wheel's bump plays from its own place
@@ -135,7 +144,7 @@
         other.AddComponent<Rigidbody>();
         other.AddComponent<IRDSCarControllInput>();
         IRDSSoundController otherSound = other.AddComponent<IRDSSoundController>();
-        otherSound.extraAudioClips = new List<IRDSSoundController.IRDSAudioClips> { new IRDSSoundController.IRDSAudioClips { audio = new AudioClip(0.5f), events = new List<IRDSSoundController.IRDSAudioEvents>() } };
+        otherSound.extraAudioClips = new List<IRDSSoundController.IRDSAudioClips> { ExtraClip() };
         Host.RunFrames(2);
         // Without a drivetrain there is no rpm or speed to scale by, so the clip stays at full
         // volume.
